On the level-cleared panel the score counts up and then waits two and a half seconds before the multiplier is folded in. A tap does nothing to speed this up. Worse, a tap that lands on Back or Next mid-count closes the panel before the final score is ever shown. A tap during the count should jump straight to the final value instead of pressing a button.

When a level is cleared, the panel gets the "clicktonext" action and counterscore is started on it. The coroutine waits for appare plus 0.3 s. It then ticks the displayed score up by halving what remains, every 0.05 s. After that it sits in a fixed WaitForSeconds of 2.5 s and only then multiplies the shown score by MAIN.timer_mul. The tap handling in Update knows nothing about this. Once appare is set, a tap on the Next or Back rectangle closes the panel and schedules a scene load. That can happen while the number on screen is still partial and the "xN" suffix has not been folded in. A tap anywhere else does nothing beyond the current_level increment, so an impatient player has no way to get to the result faster.

The fix is for the panel to know that a count is in progress, so a tap during it can be used only as a skip. I give the class a counting flag, set as counterscore starts and cleared just before the multiplier is folded. I also add a skipcount flag that the tap sets. In Update, the first thing inside the tap branch (which still requires closing == 0) checks counting. If it is true, the branch records the skip and returns, so the same tap cannot also hit Back or Next or run the current_level increment. I considered letting the tap both skip and press the button. But then the player would still never see the final number, because the panel starts closing immediately. Eating the tap keeps the two meanings apart.

Inside the coroutine, the halving loop checks skipcount on every pass. If it is set, the loop adds all of mscor to score in one step, plays the tick once and breaks. The fixed 2.5 s wait becomes a loop over Time.deltaTime that also ends as soon as skipcount is true. This means a tap during the pause, and not only during the ticking, cuts straight to the multiplier step. The 0.3 s wait and the record update stay as they are. The record is computed from MAIN.score before any counting, so skipping cannot change what is stored. counting is cleared in the same frame as the fold, so no tap can slip in between. The comment about "after 2.5 s" has to mention the early end, and the doc comment should describe the skip.

Take MAIN.score 100 and timer_mul 2, with a tap after the third tick. Today score shows 87.5 (50, 25, 12.5). If the tap hits Next, the panel closes with 88 on screen and "x2" still attached. Under the new code, that tap sets skipcount. The next pass adds the remaining 12.5 for 100, the pause is skipped and 200 appears at once. A second tap then presses Next normally because counting is false. Panels that never run counterscore, such as clickreload or askexitmap, keep counting false and behave exactly as now.

A test should pin down four things. A tap mid-count does not set closing. The shown score jumps to the full value times the multiplier. A tap after the count still triggers next_lev. Without any tap, the timing of seven ticks for 100 followed by the 2.5 s pause is unchanged.

@@ -32,6 +32,8 @@
 	public bool appare = false;
 	private int fs;
 	private bool showmul = true;
+	private bool counting = false;
+	private bool skipcount = false;
 	
 	void Start () {
 		guiskin = (GUISkin)Resources.Load("guitext");
@@ -64,6 +66,12 @@
 		// Checking closing here stops a second tap from firing another action while the panel
 		// closes.
 		if (Input.GetMouseButtonDown(0) && closing == 0){
+			// While counterscore is still running, a tap only finishes the count, so it cannot
+			// also press Back or Next before the final score is shown.
+			if (counting){
+				skipcount = true;
+				return;
+			}
 			if (action == "clickreload"){
 				Vector2 tap = Input.mousePosition;
 				// Input.mousePosition has its origin at the bottom left while GUI rects use the
@@ -207,9 +215,11 @@
 	/// <summary>
 	/// Waits until the panel appears plus 0.3 s, then multiplies MAIN.score by timer_mul. If the
 	/// result beats the old record, it is stored rounded in records at index scene number minus
-	/// one. The on-screen score then counts up using the unmultiplied value.
+	/// one. The on-screen score then counts up using the unmultiplied value. A tap while this
+	/// runs jumps the count to its end and skips the pause before the multiplier is folded in.
 	/// </summary>
 	public IEnumerator counterscore () {
+		counting = true;
 		while (!appare){
 			yield return new WaitForEndOfFrame();
 		}
@@ -227,6 +237,13 @@
 		// tick sound each time. For 100 the steps are 50, 25, 12.5, 6.25, 3.125, 1.5625 and
 		// 1.5625, seven in all.
 		while (mscor > 0){
+			// A skip tap adds whatever remains in one step.
+			if (skipcount){
+				score = score + mscor;
+				mscor = 0;
+				AudioSource.PlayClipAtPoint(au_s, Vector3.zero);
+				break;
+			}
 			float part = mscor / 2;
 			if (mscor < 2){
 				part = mscor;
@@ -237,8 +254,14 @@
 			yield return new WaitForSeconds (0.05f);
 		}
 		
-		yield return new WaitForSeconds (2.5f);
-		// After 2.5 s the multiplier is folded into the displayed score, and the separate "xN"
+		// The 2.5 s pause ends early after a skip tap.
+		float pause = 2.5f;
+		while (pause > 0 && !skipcount){
+			pause -= Time.deltaTime;
+			yield return null;
+		}
+		counting = false;
+		// After the pause the multiplier is folded into the displayed score, and the separate "xN"
 		// suffix is hidden.
 		if (MAIN.timer_mul > 1){
 			showmul = false;
